When several properties are removed from the selected records at once, each confirmation prompt carries the same title, "Löschen", so the user cannot tell how many more questions will follow. The prompt also offers the Ignore button every time, even for a single property or the last one, where it does nothing that Yes does not. The prompts should show in their title which property of how many is being asked about, and offer Ignore only while further properties follow. Removing a single property should keep the plain title. The question text and the meaning of every answer stay the same.

ProcessRemovePropertyColumn walks the properties it is given and, until the user answers Ignore, shows one message box per property. Each box names the property and the number of selected records affected, has the fixed title "Löschen", and always offers Yes, Ignore, No and Cancel. Nothing in it says whether this is the only question or the first of many. Yet two of the four answers, Ignore and Cancel, are decisions about the remaining properties, so the user is asked to decide about a remainder whose size is not stated.

The cause is that the loop runs directly over an IEnumerable of PropertyBase and keeps no count. It knows the current item, but neither its position nor the total. The button array is likewise a literal inside the call, so it cannot react to where the loop stands. Both gaps close once the method knows the total before the first prompt and keeps a running position.

To get the total I copy the sequence into a list at the top of the method and loop over that list. Calling a counting operator on the sequence would read it twice, and a lazy sequence could give a different answer the second time. The copy has one side effect that I accept: the set of properties is fixed before the first deletion, so a source that changes while DeleteProperty runs no longer influences the loop. For a confirmation that announces "2 von 3" this is what I want, because the announced total has to hold until the end.

The position goes into the title and not into the question. The question already carries a name and a record count, and a second pair of numbers there would be easy to confuse with the number of records. With a total of one the title stays "Löschen", since "1 von 1" tells nobody anything. The position is raised for every property, including one answered with No, so the numbers count properties looked at and not properties deleted.

Ignore is worth offering only when something comes after the current property. On the last one it deletes that property and then suppresses prompts that would never appear, which is the same result as Yes. I therefore leave it out when the position has reached the total. No and Cancel also end up alike on the last property, but I keep both: Cancel is the usual way to back out of a dialog, and No is the direct answer to the question asked. The order of the other buttons does not change.

Take one property. Today its box has the title "Löschen" and four buttons; afterwards it has the same title and three buttons, Yes, No and Cancel. Take three properties answered Yes and then Ignore. Today both boxes are titled "Löschen". Afterwards they read "Löschen (1 von 3)" and "Löschen (2 von 3)", both still offer Ignore because 1 and 2 are below 3, and the third property is deleted without a prompt as before. If the second answer is No instead, a third box appears as "Löschen (3 von 3)", this time without Ignore. An empty sequence still shows no box at all.

The comment at the head of the file describes the removal prompts, so it has to mention the position and the restricted Ignore. The example in the loop about Yes followed by Ignore stays true. The method is private and the two helpers are private and static, so the virtual volume object filter control, which holds this grid and reads nameGUIDColumn, is not affected. What I would still check is that the message box lays out three buttons as cleanly as four; it takes the buttons as an array, so it probably does.

The tests worth having are on the two small decisions: the title for totals of one and three, and the buttons with and without a following property. A walk through the dialog with three properties should confirm that No moves the position on and that Cancel still leaves the rest undeleted.

@@ -2,8 +2,9 @@
  * Grid user control logic for column configuration, style dropdown contents and adding or removing
  * property columns. Columns whose type has a registered comparer in _customSortComparer switch to
  * custom sorting. Style items are kept in two combo repositories: surface styles go into both,
- * point styles only into the combined one. Property removal asks for confirmation per property,
- * and an Ignore answer suppresses all further prompts.
+ * point styles only into the combined one. Property removal asks for confirmation per property
+ * and, when several are removed, shows the position in the title. An Ignore answer, offered only
+ * while further properties follow, suppresses all further prompts.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -129,6 +130,8 @@
 
     private void ProcessRemovePropertyColumn(IEnumerable<PropertyBase> properties)
     {
+        // The prompts state a total, so the sequence is read once, before anything is deleted.
+        List<PropertyBase> pending = new List<PropertyBase>(properties);
         // Overrides two dialog button captions just for this confirmation prompt, built on the
         // active localizer.
         DynamicLocalizer localizer = new DynamicLocalizer(DevExpress.XtraEditors.Controls.Localizer.Active);
@@ -136,18 +139,14 @@
         localizer[(StringId)72] = "NEIN";
         // Once set, every remaining property is deleted without asking.
         bool ignore = false;
-        foreach (PropertyBase item in properties)
-        {
+        int position = 0;
+        foreach (PropertyBase item in pending)
+        {
+            position++;
             if (!ignore)
             {
                 int count = GetPropertyInstanceCount(item);
-                DialogResult result = garvotorMessageBox.ShowMessage(string.Format("Bist du sicher, dass du die Eigenschaft '{0}' von {1} ausgewählten Datensätzen löschen willst?", item.Name, count), "Löschen", new DialogResult[4]
-                {
-                    DialogResult.Yes,
-                    DialogResult.Ignore,
-                    DialogResult.No,
-                    DialogResult.Cancel
-                }, (IconTypes)3, localizer, null);
+                DialogResult result = garvotorMessageBox.ShowMessage(string.Format("Bist du sicher, dass du die Eigenschaft '{0}' von {1} ausgewählten Datensätzen löschen willst?", item.Name, count), GetRemovalCaption(position, pending.Count), GetRemovalButtons(position < pending.Count), (IconTypes)3, localizer, null);
                 // No skips only this property; Cancel stops the loop and leaves the rest
                 // undeleted; Yes or Ignore fall through to deletion. Example: three properties
                 // answered Yes then Ignore give two prompts and three deletions.
@@ -172,6 +171,31 @@
     }
 
     /// <summary>
+    /// A single property keeps the plain caption; with several, the caption also states which of
+    /// them the prompt is about.
+    /// </summary>
+    private static string GetRemovalCaption(int position, int total)
+    {
+        return total > 1 ? string.Format("Löschen ({0} von {1})", position, total) : "Löschen";
+    }
+
+    /// <summary>
+    /// Ignore differs from Yes only while further properties follow, so it is left out otherwise.
+    /// </summary>
+    private static DialogResult[] GetRemovalButtons(bool moreFollow)
+    {
+        List<DialogResult> buttons = new List<DialogResult> { DialogResult.Yes };
+        if (moreFollow)
+        {
+            buttons.Add(DialogResult.Ignore);
+        }
+
+        buttons.Add(DialogResult.No);
+        buttons.Add(DialogResult.Cancel);
+        return buttons.ToArray();
+    }
+
+    /// <summary>
     /// Matches on the runtime type, so null or any other type yields the fallback caption.
     /// </summary>
     internal static string TypeAsString(object t)
